When the number of ofuda around the character changes, the ring snaps to its new spacing in a single frame. A new ofuda pops up at full distance, and when one is used up the others jump to close the gap. With only a few ofuda those jumps are large and easy to see, so the ring looks jerky exactly when the player should notice it.

Add an inspector setting for how long the ring takes to rearrange. During that time existing ofuda should glide to their places and new ones should come out from the center. It should be off by default, so existing characters keep the instant layout.

The jerkiness comes from `sortOfuda`. It computes an even spacing from the number of ofuda, walks the list with an accumulating angle, and writes each `localPosition` directly at distance `ofudaLength`. Nothing remembers where an ofuda was a moment earlier, so every change of count is a jump to the finished layout.

The jumps are not small. With four ofuda the places are at 0, 90, 180 and 270 degrees. `removeOfudaObject` takes the first entry out of the list and lays the rest out again, so the ones at 90, 180 and 270 are written at 0, 120 and 240. One of them moves a quarter of the circle in a frame. Going from three to four, the ones at 120 and 240 move to 90 and 180, and the new one simply exists at 270, 1.5 units out with the default length.

To glide, each ofuda needs a little state: where it is now, where the current move began, and where it should end. The list currently holds bare transforms. I could add parallel lists of floats beside it, but every add, remove and clear would then have to keep several lists in step, and one missed index would send an ofuda to the wrong place. I prefer one small private class, `OfudaSlot`, holding the transform with its angles and radii, and a single list of those.

That means every user of the old list changes with it: the billboard loop, the object count in `adjustOfudaObjectCount`, the add and remove methods and the clearing method. These are mechanical. The object count still equals the number of spawned ofuda, because a slot enters the list exactly where a transform did and leaves it in the same place.

I interpolate angle and radius, not the position vector. Moving in a straight line between two points on the ring would cut through the inside of it, and an ofuda going halfway round would pass through the center. With polar values an ofuda that is already out at `ofudaLength` stays at that distance and slides along the circle.

For the angle I use plain `Mathf.Lerp`, not `Mathf.LerpAngle`. The shorter way round looks tempting, but it can send neighbours in opposite directions. If three of five are used up together, the two left sit at 216 and 288 degrees and must reach 0 and 180. The shorter way takes the first forward through 360 and the second backward, so they cross. Plain interpolation takes both backward and keeps their order. Every goal lies between 0 and 360, so the stored angles stay in that range however often the ring changes.

A new ofuda has no earlier place on the ring. Its slot starts with radius 0, and `sortOfuda` treats radius 0 as having no direction yet: the start angle is set to the goal angle, so it comes straight out from the center. This also helps when several are spawned in one pass of the loop in `adjustOfudaObjectCount`. Each spawn lays the ring out again, but the earlier newcomers are still at radius 0 and are simply pointed at their latest goal.

Progress is one value for the whole ring, `ofudaArrangeRate`, running from 0 to 1, since all ofuda rearrange together. `sortOfuda` sets it to 0 when a time is configured and `updateOfudaArrange` advances it by `Time.deltaTime / ofudaArrangeTime`, clamped at 1. `Mathf.SmoothStep` softens both ends. If the count changes in the middle of a glide, `sortOfuda` takes the current angle and radius as the new start, so the ring turns toward the new layout with no jump.

The step runs in `Update` right after `adjustOfudaObjectCount`, so a change of count begins to move in the same frame it is noticed. `sortOfuda` also places everything immediately. That matters for a newcomer, which would otherwise keep whatever position it had when it was instantiated until something moved it.

The default is 0, and that path has to give today's layout. When `ofudaArrangeTime` is 0 or less, `sortOfuda` sets the rate to 1, and `placeOfuda` then assigns the goal angle and `ofudaLength` directly without interpolating. The goal angles come from the same accumulation as now, and the position is the same cosine and sine vector times the length, so not even rounding differs. `updateOfudaArrange` returns at once when the rate is already 1.

With a time of 0.5 seconds, the four-to-three case looks like this. After 0.25 seconds the rate is 0.5 and the eased value is also 0.5, so the three remaining ofuda are at 45, 150 and 255 degrees, still 1.5 units out. At 0.5 seconds they are at 0, 120 and 240, which is where the present lines put them at once. In the three-to-four case the halfway angles are 0, 105 and 210, and the new one is at 270 with radius 0.75.

A few edges are worth checking. If the time is set to 0 while a glide is running, the next step finishes it instead of dividing by zero. If the last ofuda goes, `sortOfuda` does nothing, and a rate left below 1 only loops over an empty list until it reaches 1. Clearing all objects empties the slots too, so whatever is spawned afterwards starts from the center again. `ofudaLength` is read at each step of a glide, so a value tuned in the inspector meanwhile is picked up at once; outside a glide it still waits for the next layout, as it does now.

I leave the ofuda that is used up alone: it is still destroyed immediately. Keeping it around to animate its exit would mean objects that no longer correspond to the count, and the loop in `adjustOfudaObjectCount` relies on the two matching. Only the visual placement changes here; how many ofuda exist is still decided by the buff's `repeatCount`.

A test should pin the default first: with a time of 0, the local positions after each change of count equal the evenly spaced ones straight away. With a positive time, it should check that a new ofuda starts at the center, that the halfway values match the ones above, and that the end layout equals the instant one. A change of count in mid-glide should leave the existing ofuda where they are at that instant. The last case is a spawn of several at once, where each should leave the center toward its final angle.

@@ -39,6 +39,11 @@
 	public float		ofudaRotationSpeed = 360.0f;//!<	御札の回転速度(deg/s).
 	public float		ofudaLength = 1.5f;			//!<	御札全体の回転中心から御札までの距離.
 	/// <summary>
+	/// Seconds the ring takes to rearrange when the number of ofuda changes. At 0 or less every
+	/// ofuda jumps to its place at once.
+	/// </summary>
+	public float		ofudaArrangeTime = 0.0f;	//!<	御札の並び替えにかける時間(sec).
+	/// <summary>
 	/// Used as an absolute x position for the ring center, not added to the character's x; only the
 	/// y offset is added.
 	/// </summary>
@@ -70,13 +75,29 @@
 		removeAllOfudaObject();
 	}
 
-	System.Collections.Generic.List <Transform> ofudaTransforms = new List<Transform>();
+	/// <summary>
+	/// One ofuda on the ring, with its current place and the move it is making. Angles are in
+	/// radians, radii are distances from the ring's center.
+	/// </summary>
+	class OfudaSlot
+	{
+		public Transform	transform;		//!<	御札のTransform.
+		public float		angle;			//!<	現在の角度.
+		public float		radius;			//!<	現在の中心からの距離.
+		public float		startAngle;		//!<	移動開始時の角度.
+		public float		startRadius;	//!<	移動開始時の中心からの距離.
+		public float		goalAngle;		//!<	目標の角度.
+	}
+
+	List<OfudaSlot>		ofudaSlots = new List<OfudaSlot>();
+	float				ofudaArrangeRate = 1.0f;	//!<	並び替えの進行度(0～1). 1で完了.
 
 	protected override void Update()
 	{
 		base.Update();
 
 		adjustOfudaObjectCount();
+		updateOfudaArrange();
 	}
 
 	protected override void LateUpdate()
@@ -99,9 +120,9 @@
 
 			if (ofudaBillboard)
 			{
-				foreach (Transform t in ofudaTransforms)
+				foreach (OfudaSlot slot in ofudaSlots)
 				{
-					t.rotation = Quaternion.identity;
+					slot.transform.rotation = Quaternion.identity;
 				}
 			}
 		}
@@ -192,7 +213,7 @@
 		if (buff != null) { nowCount = buff.repeatCount; }
 
 		//! ３Dオブジェクトを合わせる.
-		int objectCount = ofudaTransforms.Count;
+		int objectCount = ofudaSlots.Count;
 
 		// Objects are added or removed one at a time, and each change lays the ring out again.
 		while (objectCount != nowCount)
@@ -252,7 +273,10 @@
 				tr.localEulerAngles = new Vector3(UnityEngine.Random.Range(0.0f, 360.0f), 0, 0);
 
 				//! リストに追加して並び直す.
-				ofudaTransforms.Add(tr);
+				// The radius starts at 0, so the ofuda comes out from the ring's center.
+				OfudaSlot slot = new OfudaSlot();
+				slot.transform = tr;
+				ofudaSlots.Add(slot);
 				sortOfuda();
 			}
 		}
@@ -264,11 +288,11 @@
 	/// </summary>
 	void removeOfudaObject()
 	{
-		if (ofudaTransforms.Count > 0)
+		if (ofudaSlots.Count > 0)
 		{
 			//! リストから消して削除.
-			Transform	tr = ofudaTransforms[0];
-			ofudaTransforms.RemoveAt(0);
+			Transform	tr = ofudaSlots[0].transform;
+			ofudaSlots.RemoveAt(0);
 			Destroy(tr.gameObject);
 
 			//! 再配置.
@@ -282,38 +306,97 @@
 		// exist without it.
 		if (ofudaRotationTransform)
 		{
-			for (int i = 0; i < ofudaTransforms.Count; ++i)
-			{
-				if (ofudaTransforms[i] != null)
+			for (int i = 0; i < ofudaSlots.Count; ++i)
+			{
+				OfudaSlot slot = ofudaSlots[i];
+				if (slot.transform != null)
 				{
-					GameObject obj = ofudaTransforms[i].gameObject;
-					ofudaTransforms[i] = null;
+					GameObject obj = slot.transform.gameObject;
+					slot.transform = null;
 					Destroy(obj);
 				}
 			}
 
-			ofudaTransforms.Clear();
-		}
-	}
-
+			ofudaSlots.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Gives every ofuda an evenly spaced goal in list order. The ofuda move there from where they
+	/// are now over ofudaArrangeTime, or at once when that is 0 or less.
+	/// </summary>
 	void sortOfuda()
 	{
 		//! 並べる.
-		int num = ofudaTransforms.Count;
+		int num = ofudaSlots.Count;
 		if (num > 0)
 		{
 			//! 各tranformの角度そ計算.
 			float angleOffset = (360.0f / num) * Mathf.Deg2Rad;
 
-			//! 各tranform毎に回転して並べる.
+			//! 各御札の現在位置から目標の角度への移動を設定.
 			float angle = 0.0f;
 			for (int i = 0; i < num; ++i)
 			{
-				Vector3	offset = new Vector3 (0, Mathf.Cos (angle), Mathf.Sin (angle)) * ofudaLength;
-				ofudaTransforms [i].localPosition = offset;
+				OfudaSlot slot = ofudaSlots[i];
+
+				// An ofuda still at the center has no direction yet, so it heads straight out
+				// to its goal.
+				slot.startAngle = (slot.radius == 0.0f) ? angle : slot.angle;
+				slot.startRadius = slot.radius;
+				slot.goalAngle = angle;
 
 				angle += angleOffset;
 			}
+
+			ofudaArrangeRate = (ofudaArrangeTime > 0.0f) ? 0.0f : 1.0f;
+			placeOfuda();
+		}
+	}
+
+	/// <summary>
+	/// Advances a running rearrangement by one frame; does nothing once it is complete.
+	/// </summary>
+	void updateOfudaArrange()
+	{
+		if (ofudaArrangeRate >= 1.0f) { return; }
+
+		if (ofudaArrangeTime > 0.0f)
+		{
+			ofudaArrangeRate = Mathf.Min(ofudaArrangeRate + Time.deltaTime / ofudaArrangeTime, 1.0f);
+		}
+		else
+		{
+			//! 途中で時間が0にされたら即座に完了する.
+			ofudaArrangeRate = 1.0f;
+		}
+
+		placeOfuda();
+	}
+
+	/// <summary>
+	/// Puts every ofuda where it belongs at the current ofudaArrangeRate.
+	/// </summary>
+	void placeOfuda()
+	{
+		float ease = Mathf.SmoothStep(0.0f, 1.0f, ofudaArrangeRate);
+
+		foreach (OfudaSlot slot in ofudaSlots)
+		{
+			if (ofudaArrangeRate < 1.0f)
+			{
+				// Lerp, not LerpAngle: the shorter way round could make neighbours cross.
+				slot.angle = Mathf.Lerp(slot.startAngle, slot.goalAngle, ease);
+				slot.radius = Mathf.Lerp(slot.startRadius, ofudaLength, ease);
+			}
+			else
+			{
+				slot.angle = slot.goalAngle;
+				slot.radius = ofudaLength;
+			}
+
+			Vector3	offset = new Vector3 (0, Mathf.Cos (slot.angle), Mathf.Sin (slot.angle)) * slot.radius;
+			slot.transform.localPosition = offset;
 		}
 	}
 
